The world preview minis are held as twenty-one separate texture fields, three for each of seven worlds. Nothing in the class picks one from a world number and a mini number. Any code that wants, for example, the second mini of the current world has to write its own chain of branches over all the fields. That is easy to get wrong and has to be repeated wherever the minis are drawn. I want a single way to ask for a world's mini by number. It should also tell whether all three minis of a world are present. Numbers outside the seven worlds or three minis must not crash.

Today this part of MenuManager only declares state. The twenty-one mini textures, t2World1Mini1 through t2World7Mini3, are plain private fields, and the doc comment over them says it outright: they are separate fields rather than an array, so choosing one by world and index number takes explicit branching. No member does that branching. Any drawing code that has to show the minis for a world selected at run time has to spell out every field itself. It probably does so inline, and it would have to do it again in any new screen.

What I want is one private lookup on the class that takes a world number and a mini number and returns the matching texture. Next to it I want a small check that says whether a world's three minis are all assigned. Both belong here, beside the fields they read. The class is partial, so the loading and drawing parts can call them without any change in visibility. I keep them private like the fields. Nothing outside the class uses the minis today. The only public fields are the timers, the flags and AugmentBlackBars, and the construction call and the DemoMode assignments made from the game class stay exactly as they are.

The obvious alternative is to turn the fields into a Texture2D array and index it. I am not doing that. Other partial files probably assign these fields by name when content loads, and renaming or removing them would break that. A second alternative is to build a temporary array of the twenty-one fields inside the lookup and index it with (world - 1) * 3 + (index - 1). That reads nicely, but it allocates on every call. The lookup is likely to be called every frame from draw code, and on XNA's compact framework that garbage matters. A switch over the world with a short conditional on the index allocates nothing and keeps the fields untouched, so that is the shape I choose.

The numbering follows the field names. Worlds run from 1 to 7 and minis from 1 to 3, both one-based. To avoid scattering 7 and 3 through the bounds checks, I add two private constants, WorldMiniWorldCount and WorldMiniPerWorld. I place them right after the mini fields so the count sits next to the fields it describes. They are consts, so they are not instance fields and take no memory in each instance.

Out-of-range input has to be harmless. The method first checks world below 1 or above WorldMiniWorldCount, and index below 1 or above WorldMiniPerWorld, and returns null in those cases. That way the conditional inside each case only ever sees 1, 2 or 3. Because of that guard, the final branch of each conditional can safely fall to the third mini. The switch still needs a default that returns null, or the compiler rejects the method for not returning on all paths. That default is never reached after the guard, but it is also a correct answer.

Null is also what comes back before content has loaded. The header comment says every texture reference stays null until something assigns it, and the lookup simply passes that through. Callers already have to treat these fields as possibly null, so the return value asks nothing new of them. For callers who would rather skip a world than draw holes, HasWorldMinis loops over the indices 1 to WorldMiniPerWorld through GetWorldMini. It returns false as soon as one is null, which also covers an out-of-range world, because every lookup for that world then gives null.

Some concrete values. Before this change, there is no member to call: a caller wanting world 3, mini 2 has to reach t2World3Mini2 through its own branches. After it, GetWorldMini(3, 2) takes the case 3 branch and, since index is 2, returns t2World3Mini2. GetWorldMini(7, 3) returns t2World7Mini3. GetWorldMini(8, 1) fails the world bound and returns null, as do GetWorldMini(0, 1) and GetWorldMini(2, 4). HasWorldMinis(5) is false before loading and true once t2World5Mini1, t2World5Mini2 and t2World5Mini3 are all assigned. HasWorldMinis(9) is false.

Two comments become inaccurate and need mending. The doc comment over the minis says choosing one takes explicit branching. It should now say that the branching lives in GetWorldMini and that callers can ask by number. The file header says no field has an initializer. A const is technically a field with a value, so I narrow that to instance fields and add a sentence noting that the file now also holds the mini lookup. The rest of the header, about null textures, zero numbers and false flags, stays true.

Nothing else changes. No field is renamed or removed and no public member is touched. The SoundManager, which receives a MenuManager, and the game manager's field of that type see the same surface as before. No new using directive is needed, since Texture2D is already imported from the XNA graphics namespace.

A test should pin down all twenty-one valid pairs. Assign each mini field a distinct texture, then check that GetWorldMini(w, i) returns the field named for w and i. It should also cover the edges: world 0 and 8, index 0 and 4, and negative numbers all return null. HasWorldMinis should be false with one mini missing, true with all three, and false for an out-of-range world.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one part of the menu class: the XNA textures and sprite fonts it draws with,
  * a background manager, a thunder effect, timers, mode flags and a stored keyboard snapshot. No
- * field has an initializer. Until something assigns them, each texture, font and object reference
- * stays null, each number is zero and each flag is false.
+ * instance field has an initializer. Until something assigns them, each texture, font and object
+ * reference stays null, each number is zero and each flag is false. It also holds a lookup that
+ * picks a world's mini texture by world and mini number.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// There are twenty-one mini textures, three for each of seven numbered worlds. They are
-        /// separate fields rather than an array, so choosing one by world and index number takes
-        /// explicit branching.
+        /// separate fields rather than an array. GetWorldMini holds the branching that picks one by
+        /// world and mini number, so drawing code can ask for a texture by those numbers instead.
         /// </summary>
         Texture2D t2World1Mini1;
         Texture2D t2World1Mini2;
@@ -52,6 +53,16 @@
         Texture2D t2World7Mini1;
         Texture2D t2World7Mini2;
         Texture2D t2World7Mini3;
+
+        /// <summary>
+        /// Number of worlds that have mini textures, numbered from 1.
+        /// </summary>
+        const int WorldMiniWorldCount = 7;
+
+        /// <summary>
+        /// Number of mini textures for each world, numbered from 1.
+        /// </summary>
+        const int WorldMiniPerWorld = 3;
 
         Texture2D t2dKeySlot;
         Texture2D t2dKey;
@@ -119,5 +130,49 @@
         /// </summary>
         KeyboardState keystate;
 
+        /// <summary>
+        /// Returns the mini texture for a world numbered 1 to 7 and a mini numbered 1 to 3, or null
+        /// when either number is out of range or the texture has not been assigned yet.
+        /// </summary>
+        Texture2D GetWorldMini(int world, int index)
+        {
+            if (world < 1 || world > WorldMiniWorldCount || index < 1 || index > WorldMiniPerWorld)
+                return null;
+
+            switch (world)
+            {
+                case 1:
+                    return index == 1 ? t2World1Mini1 : (index == 2 ? t2World1Mini2 : t2World1Mini3);
+                case 2:
+                    return index == 1 ? t2World2Mini1 : (index == 2 ? t2World2Mini2 : t2World2Mini3);
+                case 3:
+                    return index == 1 ? t2World3Mini1 : (index == 2 ? t2World3Mini2 : t2World3Mini3);
+                case 4:
+                    return index == 1 ? t2World4Mini1 : (index == 2 ? t2World4Mini2 : t2World4Mini3);
+                case 5:
+                    return index == 1 ? t2World5Mini1 : (index == 2 ? t2World5Mini2 : t2World5Mini3);
+                case 6:
+                    return index == 1 ? t2World6Mini1 : (index == 2 ? t2World6Mini2 : t2World6Mini3);
+                case 7:
+                    return index == 1 ? t2World7Mini1 : (index == 2 ? t2World7Mini2 : t2World7Mini3);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when all mini textures of the given world are assigned. False for a world number
+        /// out of range.
+        /// </summary>
+        bool HasWorldMinis(int world)
+        {
+            for (int index = 1; index <= WorldMiniPerWorld; index++)
+            {
+                if (GetWorldMini(world, index) == null)
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
